Once the child sorts of a parent have been loaded, the client keeps answering from memory, so sorts that others add or delete stay unnoticed for the whole session. Callers need a way to ask for a parent's current child list; ordinary lookups must behave as before.

GetList answers from memory as soon as queryList holds at least one match and the lower-cased parent ID is in m_LoadedParentSortIDs. That condition has no way round it, so a caller who knows the data may have changed on the service side cannot get past the cached answer.

I give GetList an overload with an AReload argument and let the present signature call it with false. The condition then evaluates exactly as it does today for existing callers, including the tree nodes that cast the result to CMaterialColorSortItem[]. Simply forgetting that the parent was loaded would be shorter, but it is not enough: a sort deleted on the service would stay in m_List and come back with the next ordinary call. So a reload also has to drop the cached children that the fresh answer no longer contains.

Take parent "P1", loaded with children A and B, while the service now holds A and C. Today GetList("P1", ref err) returns A and B from memory. With AReload true the service is asked, the result is A and C, and B leaves m_List; a later plain call then gives A and C from memory. With AReload false the answer is still A and B.

The stale check compares instances, so it relies on the fetch loop putting the already cached object into result; a test should pin that A is the same object before and after. This matters because tree nodes probably hold on to these items. The price is that a reload refreshes which sorts exist, not the values of a sort already held, and the summary says so. Tests should also cover an empty answer, which drops every cached child of the parent, and a null answer, which must leave the cache alone. I leave the interface as it is, since other implementations may exist; the tree node already takes the concrete manager. The file's opening comment says the service is called only when the list cannot answer, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Manages material colour sort items for one brand. Fetched items are kept in a client-side list,
- * and the colour service is called only when that list cannot answer. Lookups compare IDs and
+ * and the colour service is called only when that list cannot answer or a caller of GetList asks
+ * for a reload. Lookups compare IDs and
  * parent IDs without regard to case by lower-casing both sides. A second list records which
  * parents have had their full child list fetched, so a repeated GetList for the same parent can be
  * served from memory. Add and Remove change the cached list only after the service reports
@@ -124,6 +125,16 @@
 
         public IMaterialColorSortItem[] GetList(string AParentSortID, ref IErrorMsg AErrorObj)
         {
+            return GetList(AParentSortID, false, ref AErrorObj);
+        }
+
+        /// <summary>
+        /// With AReload set, the service is asked even if the parent's list is already loaded, and
+        /// cached children missing from its answer are dropped. Items already cached keep their
+        /// instance and their current values. If the service returns null, the cache is left as is.
+        /// </summary>
+        public IMaterialColorSortItem[] GetList(string AParentSortID, bool AReload, ref IErrorMsg AErrorObj)
+        {
             CMaterialColorSortItem[] result = null;
             List<CMaterialColorSortItem> queryList = new List<CMaterialColorSortItem>();
             foreach (CMaterialColorSortItem item in m_List)
@@ -135,8 +146,8 @@
             }
 
             // Cached items satisfy the query once this parent's full list has been loaded from the
-            // service. Otherwise the service is asked.
-            if (queryList.Count > 0 && m_LoadedParentSortIDs.Contains(AParentSortID.ToLower()))
+            // service, unless a reload is wanted. Otherwise the service is asked.
+            if (!AReload && queryList.Count > 0 && m_LoadedParentSortIDs.Contains(AParentSortID.ToLower()))
             {
                 result = queryList.ToArray();
             }
@@ -165,6 +176,17 @@
                         }
                         result[i] = tempItem;
                     }
+                    if (AReload)
+                    {
+                        // Cached children that the service no longer lists must not come back later.
+                        foreach (CMaterialColorSortItem item in queryList)
+                        {
+                            if (Array.IndexOf(result, item) < 0)
+                            {
+                                m_List.Remove(item);
+                            }
+                        }
+                    }
                     if (!m_LoadedParentSortIDs.Contains(AParentSortID.ToLower()))
                     {
                         m_LoadedParentSortIDs.Add(AParentSortID.ToLower());
